The game's configs can only come from the JSON files compiled into the assembly. Changing a difficulty value, a manager setting or the character list for one scene, or while tuning on a device, means editing the shipped files and rebuilding. A scene should be able to lay its own JSON over any shipped config. A build should optionally pick up JSON overrides placed under the persistent data path. An override should only need the values it changes. Scenes that set no override, and code that reads the shipped configs directly, must behave exactly as they do now.

At present the game component reads its three configs, IREntryEntity, GameEntity and GameDAOConfig, through the static ReadConfig. That method opens the manifest resource "Config." + name + ".json" in its own assembly and deserializes the whole text into the requested type. Scene references such as pools, camera and input are patched onto the result afterwards. Nothing else feeds into the values. Every number in those files is fixed at build time and shared by every scene that uses this component.

The need comes from how the component is used. It is a scene component with inspector fields, and the example scene builder fills those fields per scene. It is natural to want per-scene variation of the JSON too, such as another difficulty curve or a reduced character set. It is just as natural to tweak a value on a device without rebuilding. Neither is possible today short of editing the embedded resources.

I add two override sources, applied in a fixed order over the shipped text. The first is a list of TextAssets on the component, matched to a config by the asset's name. The second is an optional file Config/NAME.json under Application.persistentDataPath, read only when a boolean on the component is set. Later sources win, so a file on the device beats the scene's asset, and the asset beats the shipped defaults. The disk lookup defaults to off. A scene built today, which sets neither, therefore reads exactly what it reads now.

The override must hold only the values it changes, so I can't simply deserialize the override instead of the shipped text. That would force every override to be a full copy that silently drifts from the shipped file. I parse both texts into JObjects and merge the override into the shipped one with JObject.Merge from Newtonsoft.Json.Linq, which ships with the library the file already uses. I considered JsonConvert.PopulateObject onto the deserialized default. With the default creation handling it appends to existing lists instead of replacing them. With Replace it recreates nested objects whole and loses the partial-override property one level down. Merge with MergeArrayHandling.Replace does what I want: objects merge key by key at any depth, and arrays are taken whole from the override.

Arrays need to be replaced because of the character list. Suppose the shipped IREntryEntity probably lists characters with ids 1 and 2 under defaultDaoConfig. A scene override whose defaultDaoConfig holds a characters array with only id 2 should leave exactly one character. Today there is no way to express that at all. With the default concat handling the result would be three entries, a duplicate of id 2 included. With Replace it is the single id 2 entry. Awake's prefab lookup by id then attaches the scene's prefab to it as before. Nested objects still merge, so an override of GameEntity that sets one field inside managerConfig keeps every other managerConfig field from the shipped file. The pools and the difficulty group are still assigned in Start after loading, so an override cannot clobber them.

The static ReadConfig stays public and keeps its behaviour, because test code builds a GameDAO straight from GameEntry.ReadConfig<GameDAOConfig>("GameDAOConfig") and expects the shipped values. I move only the resource reading into a private helper that returns the text. ReadConfig deserializes that text exactly as before. The new instance method LoadConfig uses the same helper. Awake and Start switch to LoadConfig, since overrides belong to the component's instance and its inspector fields.

To keep scenes without overrides byte-for-byte equivalent, LoadConfig first collects the override texts. If there are none it returns JsonConvert.DeserializeObject<T> of the shipped text, the same call ReadConfig makes. Only when at least one override exists does it go through JObject parsing, merging and ToObject<T>. I don't have to reason about any subtle difference between the two deserialization paths for the common case. Both paths use Newtonsoft's default serializer settings, so the merged case should also map fields the same way.

Edge cases. Empty slots in the TextAsset list are skipped by checking the found item against null before matching its name. If two assets share a name, List.Find takes the first, which is predictable enough. An override that is not valid JSON, or whose root is not an object, makes JObject.Parse throw. That fails as loudly as a broken shipped file would today, which I prefer to silently ignoring a bad override. JObject.Merge ignores null values by default, so an override cannot null out a shipped value. I state that limitation in the doc comment. The disk path is built with two nested Path.Combine calls, which works on older runtimes too, and it is only read when File.Exists says so.

The class summary says the configs come from the JSON shipped in Config/, and that becomes incomplete. I rewrite it to say overrides are laid over the shipped JSON. The new fields get summaries that explain the naming rule: asset name equals config name, for example GameEntity. They also explain that the disk files are read after the assets. The ReadConfig summary stays accurate as it is.

A test should pin down four things. ReadConfig and LoadConfig without overrides return equal values. An asset override changing one nested value leaves its sibling values at their shipped values. An array in an override replaces the shipped array rather than extending it. With readOverridesFromDisk left false, a file under the persistent data path is ignored.

Nothing else has to change. The scene builder keeps compiling, since it only touches fields that remain. The order of work in Awake and Start is unchanged: load, patch scene references, create the entry and game, spawn the first section, start the run.

@@ -6,13 +6,16 @@
 using Cyvezo.InfiniteRunner.Implements;
 using Cyvezo.InfiniteRunner.Player;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Cyvezo.InfiniteRunner
 {
     /// <summary>
     /// The component the scene starts the game with. The configs come from the JSON shipped in
-    /// Config/; the scene's references come from the fields below.
+    /// Config/, with the scene's configOverrides and, if readOverridesFromDisk is set, the files
+    /// under the persistent data path laid over them; the scene's references come from the fields
+    /// below.
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
@@ -37,11 +40,23 @@
         public SpawnPool platformsPool;
         public SpawnPool collidableObjectPool;
         public DifficultyConfig difficultyConfig;
+
+        /// <summary>
+        /// JSON laid over the shipped configs, each matched by its asset name to the config it
+        /// overrides (for example GameEntity). It needs to hold only the values it changes; a null
+        /// value in it leaves the shipped value as it is.
+        /// </summary>
+        public List<TextAsset> configOverrides = new List<TextAsset>();
+        /// <summary>
+        /// Whether Config/NAME.json under Application.persistentDataPath is laid over the config
+        /// NAME as well, after configOverrides.
+        /// </summary>
+        public bool readOverridesFromDisk = false;
         #endregion
 
         private void Awake()
         {
-            IREntryEntity entryConfig = ReadConfig<IREntryEntity>("IREntryEntity");
+            IREntryEntity entryConfig = LoadConfig<IREntryEntity>("IREntryEntity");
             foreach (CharacterEntity character in entryConfig.defaultDaoConfig.characters)
             {
                 EditorObjectData data = characterPrefabs.Find(item => item.ID == character.id);
@@ -55,13 +70,13 @@
 
         private void Start()
         {
-            GameEntity gameConfig = ReadConfig<GameEntity>("GameEntity");
+            GameEntity gameConfig = LoadConfig<GameEntity>("GameEntity");
             gameConfig.managerConfig.scenesPool = scenesPool;
             gameConfig.managerConfig.platformsPool = platformsPool;
             gameConfig.managerConfig.collidableObjectPool = collidableObjectPool;
             gameConfig.managerConfig.difficultyGroup = difficultyConfig;
 
-            GameDAOConfig daoConfig = ReadConfig<GameDAOConfig>("GameDAOConfig");
+            GameDAOConfig daoConfig = LoadConfig<GameDAOConfig>("GameDAOConfig");
             daoConfig.defaultAudio.bgSource = bgSource;
 
             gameConfig.SetRoot(root);
@@ -88,10 +103,50 @@
         /// </summary>
         public static T ReadConfig<T>(string name)
         {
+            return JsonConvert.DeserializeObject<T>(ReadEmbeddedConfig(name));
+        }
+
+        /// <summary>
+        /// Reads Config/NAME.json as ReadConfig does, then lays the overrides over it: first the
+        /// TextAsset of configOverrides named NAME, then Config/NAME.json under the persistent data
+        /// path if readOverridesFromDisk is set. Objects of an override merge into the shipped
+        /// ones; its arrays replace the shipped arrays whole.
+        /// </summary>
+        public T LoadConfig<T>(string name)
+        {
+            string shipped = ReadEmbeddedConfig(name);
+            List<string> overrides = new List<string>();
+
+            TextAsset asset = configOverrides.Find(item => item != null && item.name == name);
+            if (asset != null)
+                overrides.Add(asset.text);
+            if (readOverridesFromDisk)
+            {
+                string path = Path.Combine(Path.Combine(Application.persistentDataPath, "Config"), name + ".json");
+                if (File.Exists(path))
+                    overrides.Add(File.ReadAllText(path));
+            }
+
+            // Without overrides the shipped text is read exactly as ReadConfig reads it.
+            if (overrides.Count == 0)
+                return JsonConvert.DeserializeObject<T>(shipped);
+
+            JObject config = JObject.Parse(shipped);
+            JsonMergeSettings mergeSettings = new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace
+            };
+            foreach (string json in overrides)
+                config.Merge(JObject.Parse(json), mergeSettings);
+            return config.ToObject<T>();
+        }
+
+        private static string ReadEmbeddedConfig(string name)
+        {
             using (Stream stream = typeof(GameEntry).Assembly.GetManifestResourceStream("Config." + name + ".json"))
             using (StreamReader reader = new StreamReader(stream))
             {
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
+                return reader.ReadToEnd();
             }
         }
     }
